A process image group built from a module is always titled after the module, with its address appended unless it is the main module. Users can give the group a tag name, but the title never shows it, so several modules of one type differ only by a number. Whoever creates a group should be able to choose a title with the tag name after the module title, or the tag name alone. A blank tag name falls back to the module title. When the tag name stands alone, the tooltip should still identify the module. The group's text form keeps naming the module, and existing callers see no difference.

The title of a group is assembled today from two things only: the title in the module's UIInfo and the module address. The main module returns the bare title, and every other module goes through the "{0}[{1}]" format. Nothing in that getter looks at the tag name, although the same class has a TagName property that can be read and set. So the one piece of text a user picks to tell modules apart is missing from the heading under which the group appears.

The cost shows as soon as a station holds several modules of the same type. Take two modules titled "DI8" at addresses 3 and 4, tagged "Pump" and "Valve". The present getter gives "DI8[3]" and "DI8[4]", and the reader has to remember which address serves which part of the plant. The information is already on the object; there is just no way to ask for it in the title.

I don't want to put the tag name into every title. The title is a public property, and code that compares or displays "DI8[3]" today should keep getting exactly that. The choice therefore belongs to whoever creates the group, and the default has to be the present form. Two alternatives are useful: the module title followed by the tag name, for people who still think in addresses, and the tag name alone, for people who don't. That is three states, so a small enum, PIGroupTitleStyle, reads better at the call site than one or two booleans would.

The style comes in through a second constructor, not through an optional parameter on the existing one. Callers construct the group with a module and a collection of byte providers, and that signature stays as it is, for code that is already compiled as well as for source. The two-argument constructor simply forwards with PIGroupTitleStyle.Module. The base constructor still receives the byte providers first and the null check on the module still follows it, so a bad argument fails in the same order as before. I expose the style as a read-only TitleStyle property, because a group whose heading changes form halfway through its life would be harder to reason about than one that is fixed at creation.

Inside the class, the present title logic is still needed in more than one place, so it becomes a private ModuleTitle with the same branch for the main module and the same format for the rest. The comment explaining that branch moves into its summary, where it now describes the member as a whole. The public Title then only decides between the module title, the tag name, and the two joined by a colon. I prefer the colon to a dash because the text form of the group already uses " - " before the bit count, and the two are easier to tell apart this way.

A blank tag name is the edge case that matters most. A freshly configured module may well have none, and a title of null, an empty string or a few spaces would leave the group without a usable heading. The ShowsTagName check uses IsNullOrWhiteSpace, so in both new styles such a group falls back to the module title. With the combined style this also avoids a dangling "DI8[3]: " with nothing behind the colon. A tag name that does have content is shown as typed, without trimming, because the title is not the place to correct user input.

The order of the two conditions in that check is deliberate. The style is tested first, so a group in the default style never reads the tag name while building its title. Some modules, simple ones in tests for instance, probably don't have a fully populated tag name object, and reading it for a title that doesn't use it could introduce a failure where there is none now. A caller who opts into one of the other styles does need a module whose tag name can be read.

With the tag name alone as the title, "Pump" no longer says which module it belongs to. The tooltip is the natural place to keep that, so in this one case it starts with the module title, followed by a line break and the description. At present a null description becomes an empty string and the tooltip is never null. I keep that: the description gets the same fallback, the line break is left out when the description is empty, and string concatenation never yields null. In the combined style the module is already in the title, so the tooltip stays the plain description there, as it does in the default style and for a blank tag name.

The text form needs a small decision too. ToString builds on Title now, so it would drift with the chosen style and could end up as "Pump - 8 information bits". I see it mainly as diagnostic text, and there the module and its address are what one wants. Pointing it at ModuleTitle keeps "DI8[3] - 8 information bits" for every style, and in the default style the result is identical to the present one because both titles are the same string.

Taking the module "DI8" at address 3 with the tag name "Pump" and the description "Eight inputs", the present code gives the title "DI8[3]" and the tooltip "Eight inputs". The default style gives the same pair. The combined style gives "DI8[3]: Pump" with an unchanged tooltip. The tag name style gives "Pump", and the tooltip becomes "DI8[3]" on the first line and "Eight inputs" on the second. A main module titled "Controller" and tagged "Line 2" has no address in its module title, so the combined style gives "Controller: Line 2".

One consequence is worth a sentence in the TagName documentation: setting the tag name can now change the title. The title is computed on every read, so the next read is right, but these members raise no notification. A view that opts into a new style and lets the user edit the tag name probably has to read the title again afterwards, and that should be checked when the option is first used in a pane.

Tests should pin the two-argument constructor to the present title and tooltip, even when a tag name is set. Each new style needs a case with a real tag name and one with null or whitespace, plus one for the main module. For the tag name style, the tooltip should be checked with and without a description, the latter to prove there is no trailing line break. A last case should set the tag name after construction, read the title again, and confirm that ToString still names the module.

@@ -5,6 +5,28 @@
 	using FSInterfaces.V1.Module.Module;
 	using FSInterfaces.V1.PI;
 	using Norvatec.Nessy.Misc.Utils;
+
+
+	/// <summary>
+	/// Defines what the <see cref="ModuleBasedPIGroup.Title"/> of a group is made of.
+	/// </summary>
+	public enum PIGroupTitleStyle
+	{
+		/// <summary>
+		/// The title of the module and, except for the main module, its address.
+		/// </summary>
+		Module,
+
+		/// <summary>
+		/// The same as <see cref="Module"/>, followed by the tag name.
+		/// </summary>
+		ModuleAndTagName,
+
+		/// <summary>
+		/// The tag name alone. The tooltip then names the module.
+		/// </summary>
+		TagName
+	}
 
 
 	/// <summary>
@@ -19,6 +41,14 @@
 		/// Initializes a new instance of <see cref="ModuleBasedPIGroup"/>.
 		/// </summary>
 		public ModuleBasedPIGroup(IModule module, IEnumerable<IPIByteProvider> byteProviders)
+			: this(module, byteProviders, PIGroupTitleStyle.Module)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="ModuleBasedPIGroup"/> with the given title style.
+		/// </summary>
+		public ModuleBasedPIGroup(IModule module, IEnumerable<IPIByteProvider> byteProviders, PIGroupTitleStyle titleStyle)
 			: base(byteProviders)
 		{
 			if (module == null)
@@ -26,6 +56,7 @@
 				throw new System.ArgumentNullException(nameof(module));
 			}
 			_module = module;
+			this.TitleStyle = titleStyle;
 		}
 
 		/// <summary>
@@ -34,7 +65,7 @@
 		public override string ToString()
 		{
 			List<IProcessImageBit> bits = new List<IProcessImageBit>(this.InformationBits);
-			return StringHelper.Format("{0} - {1} information bits", this.Title, bits.Count);
+			return StringHelper.Format("{0} - {1} information bits", this.ModuleTitle, bits.Count);
 		}
 
 		/// <summary>
@@ -77,14 +108,13 @@
 		public IModule Container => _module;
 
 		/// <summary>
-		/// Gets the title of the group.
+		/// Gets the title of the module. The main module is named by title only; every other
+		/// module gets its address appended, for example "Title[3]".
 		/// </summary>
-		public string Title
+		private string ModuleTitle
 		{
 			get
 			{
-				// The main module is shown by title only; every other module gets its address
-				// appended, for example "Title[3]".
 				if (_module.Type.Classification == FSInterfaces.V1.Module.ModuleType.ModuleClassification.Main)
 				{
 					return (string)_module.UIInfo.Title;
@@ -94,12 +124,44 @@
 		}
 
 		/// <summary>
+		/// Gets what the <see cref="Title"/> is made of.
+		/// </summary>
+		public PIGroupTitleStyle TitleStyle { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the tag name is part of the title. A blank one never is.
+		/// </summary>
+		private bool ShowsTagName =>
+			this.TitleStyle != PIGroupTitleStyle.Module && !string.IsNullOrWhiteSpace(this.TagName);
+
+		/// <summary>
+		/// Gets the title of the group in the form chosen by <see cref="TitleStyle"/>.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				// Without a tag name to show, the group is still recognizable by its module.
+				if (!this.ShowsTagName)
+				{
+					return this.ModuleTitle;
+				}
+				if (this.TitleStyle == PIGroupTitleStyle.TagName)
+				{
+					return this.TagName;
+				}
+				return StringHelper.Format("{0}: {1}", this.ModuleTitle, this.TagName);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the tag name can be edited. Always true for a module based group.
 		/// </summary>
 		public bool CanEditTagName => true;
 
 		/// <summary>
-		/// Gets/sets the tag name of the group.
+		/// Gets/sets the tag name of the group. Depending on the <see cref="TitleStyle"/>, setting it
+		/// also changes the <see cref="Title"/>.
 		/// </summary>
 		public string TagName
 		{
@@ -114,8 +176,18 @@
 		/// </summary>
 		public string Tooltip
 		{
-			// A null description is turned into an empty string, so the tooltip is never null.
-			get => (string)_module.UIInfo.Description ?? string.Empty;
+			get
+			{
+				// A null description is turned into an empty string, so the tooltip is never null.
+				string description = (string)_module.UIInfo.Description ?? string.Empty;
+				if (this.TitleStyle != PIGroupTitleStyle.TagName || !this.ShowsTagName)
+				{
+					return description;
+				}
+				// The title is the tag name alone, so the module has to be named here.
+				string separator = description.Length == 0 ? string.Empty : System.Environment.NewLine;
+				return this.ModuleTitle + separator + description;
+			}
 		}
 	}
 }
